The edit panel lets obviously broken entries through or fails late. The save entries in the tool strip's drop-down are enabled while editing even when there is no duration. A clock-time entry whose end lies before its begin is then stored with a zero duration. A kilometer value that is not a number only surfaces as the framework's raw parse error after saving has started. Saving should check the time and kilometer input first and mark each problem on its own control. It should explain what to fix and refuse to save. The markers should disappear once the input is corrected.

Today Save moves focus to the description box so that a pending Leave runs Recalc. It then calls ToDto and hands the DTO to the capture service. Nothing in between asks whether the input makes sense. SwitchControls tries to stop saving without a duration by disabling the split button and the form's save and cancel buttons when duration.Value is empty. It still sets saveToolButton and saveAndNewToolButton to Editing alone, so both drop-down items stay clickable. ToDto then turns an empty duration into TimeSpan.Zero through GetValueOrDefault().TimeOfDay and the entry is captured as if it were valid.

Here is the clock-time case with begin 09:00 and end 08:30. Recalc computes endTime minus beginTime, which is minus thirty minutes. Because that is not greater than TimeSpan.Zero, it clears the duration box. The user can still pick "Speichern" from the drop-down, and the service receives Begin 09:00, End 08:30 and Duration zero. With the new check, the same input puts a marker on the end box saying the end must lie after the begin. A warning lists that message, focus goes to the end box and Save returns false without calling the service.

The kilometer box has the other late failure. ToDto calls float.Parse on any non-empty text. Text like "12km" throws a FormatException in the middle of copying values into the DTO. Save catches it and shows the framework message in the "Fehler beim Speichern" box. That message does not name the field, and by then ToDto has already overwritten Begin, End, Duration and the ids on the shared DTO instance. Text like "NaN" parses without complaint and would be stored as such. A negative number is stored as well.

My plan is a validation step in Save, placed after the focus move and before the try block. The focus move must come first, because the Leave of the previously focused time box recalculates and normalizes the values the check reads. If any check fails, Save shows one warning listing all messages and moves focus to the first marked control that is enabled. It returns false before ToDto touches the DTO. ExecuteSaveAndNewCommand therefore publishes no fresh entry. ExecuteSaveCommand behaves as on any other failed save.

For the per-control markers I use a WinForms ErrorProvider created in the constructor with the view as its container. I set its blink style to never blink so the icons read as quiet hints. The designer part probably does not know about it, so I dispose it from the view's Disposed event rather than relying on the components container. The alternative is to put everything into the existing message box. That would tell the user what is wrong but not where, and it gives no way to see when the problem is gone.

The time check depends on the input mode. In duration mode only the duration box is enabled, so an empty duration is the one error. FromDto already maps a zero duration to null and Recalc clears non-positive durations, so HasValue is the right test there. In clock-time mode, a missing begin or a missing end each get their own marker. When both exist, the check computes the span itself instead of trusting the duration box. An entry can arrive through FromDto with begin and end set but a zero stored duration, and I do not want to report "end before begin" for a pair that is actually fine.

To compute that span the same way Recalc does, I move the rule "an end of 00:00 means midnight at the end of the day" out of Recalc into a small static helper. Recalc and the validation then share it. The validation also truncates both times to hours and minutes, as Recalc does, so 22:30 to 00:00 gives one and a half hours in both places. A pair that Recalc would clear is exactly a pair the validation rejects.

The kilometer check skips empty text, because ToDto stores that as 0. Otherwise it uses float.TryParse with the same overload style as float.Parse in ToDto, which means the current culture and the default float number styles. Text accepted by the check is therefore text ToDto can parse. With a German culture "12,5" passes and becomes 12.5, while "12km" gets the message that it is not a valid number. NaN and infinity count as not valid numbers, and a parsed value below zero gets its own message. I check the kilometer text even when the box is disabled. A user can type rubbish, then choose the pause row, and ToDto would still parse the leftover text. The one odd case is a stored negative value on a pause entry, which the user could not fix in a disabled box. I accept that, because a negative distance has never been meaningful.

Markers should vanish once the input is fixed, but they should not appear while the user is still typing the first value. A flag records that a save attempt has failed validation. While it is set, the end of Recalc and a new TextChanged handler on the kilometer box re-run the validation, and that validation always clears the provider before marking again. Recalc runs on every Leave of the three time boxes, so correcting the end time and tabbing away removes its marker. I wire TextChanged in the constructor because I would rather not depend on designer wiring for this.

The flag and the markers must be reset whenever the context changes. FromDto clears them before it fills the controls, so a new entry from WorkTimeChanged starts clean. The FromDto writes to kilometer.Text then fire TextChanged with the flag already off. The Editing setter clears them too, right after storing the new state, so both EditingStarted and EditingFinished drop stale markers. That covers cancel, because ExecuteCancelCommand publishes EditingFinished. Save-and-new also passes through EditingFinished, WorkTimeChanged and EditingStarted.

Some comments have to follow. The file header currently says that saving copies the controls back and hands them to the service. It must now say that saving checks first and stops on problems. The Save summary must mention the validation step and that it returns false without touching the entry. The ToDto comment claims non-numeric text makes float.Parse throw and reaches Save's message box, which stops being true once validation runs first. The Editing summary should mention that the setter drops markers.

Several things stay deliberately out of scope. The project and detail combo boxes are not checked, since the existing SwitchControls gating already keys them to duration and project. The enablement rules in SwitchControls stay as they are, and so does the "Fehler beim Speichern" path for service failures. The public surface is unchanged as well: the constructor signature, InitializeAsync, GetToolStrip, AcceptButton and CancelButton. The tests build the view with the same constructor, so they compile as before.

A test should pin down several cases. In duration mode, saving with an empty duration never calls CaptureWorkTime and leaves an error on the duration box. In clock-time mode, begin 09:00 with end 08:30 is rejected with the error on the end box, and 22:30 with end 00:00 is accepted with a duration of 1:30. Kilometer text that is not a number, and a negative value, block the save while leaving the DTO untouched. Correcting the input after a failed attempt clears the marker, and a new WorkTimeChanged or EditingFinished clears all markers. The rejection shows a modal warning just as a failed save already does, so such a test probably needs the same handling of that dialog the existing failure path would need.

@@ -2,9 +2,10 @@
  * Provides the edit panel for a single work-time entry, driven by messages on the shared EventHub.
  * InitializeAsync subscribes the handlers: an employee change loads that employee's project list,
  * a work-time change loads the project's detail lists before filling the controls, and
- * EditingStarted/EditingFinished switch the panel between read-only and editable. Saving copies
- * the controls back into the same WorkTimeDto, hands it to the capture service and publishes
- * EditingFinished. Handlers share _currentWorkTime, _editing, _isCurrentWorkTimeSetting and
+ * EditingStarted/EditingFinished switch the panel between read-only and editable. Saving first
+ * checks the time and kilometer inputs, marks every problem on its control and stops there; only
+ * valid input is copied back into the same WorkTimeDto, handed to the capture service and followed
+ * by EditingFinished. Handlers share _currentWorkTime, _editing, _isCurrentWorkTimeSetting and
  * _projectLeft, and SwitchControls recomputes every enabled state from them and the duration and
  * project boxes. The tool strip buttons stay unconfigured until GetToolStrip is called.
  */
@@ -61,6 +62,16 @@
         /// call, so it only influences the very next enablement pass.
         /// </summary>
         private bool _projectLeft;
+        /// <summary>
+        /// Marks invalid inputs next to their control. Markers are set when a save attempt fails
+        /// validation and cleared whenever an entry is loaded or editing starts or ends.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+        /// <summary>
+        /// True after a save attempt failed validation, so later changes recheck the inputs and
+        /// remove markers as soon as the input is fixed.
+        /// </summary>
+        private bool _showValidationErrors;
 
         public TimeCaptureEditView(ITimeCaptureReadModelService timeCaptureReadModelService,
             ITimeCaptureService timeCaptureService, CancellationToken cancellationToken, EventHub eventHub,
@@ -74,6 +85,10 @@
             _eventHub = eventHub;
             _logger = logger;
             _config = config;
+
+            _errorProvider = new ErrorProvider(this) {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+            Disposed += (sender, e) => _errorProvider.Dispose();
+            kilometer.TextChanged += kilometer_TextChanged;
         }
 
         /// <summary>
@@ -299,6 +314,9 @@
             {
                 return;
             }
+
+            // A new entry starts without markers from an earlier failed save.
+            ClearValidationErrors();
 
             begin.Value = CurrentWorkTime.Begin;
             end.Value = CurrentWorkTime.End;
@@ -394,8 +412,8 @@
             CurrentWorkTime.Description = description.Text;
 
             CurrentWorkTime.Destination = destination.Text;
-            // Empty text is stored as 0; non-numeric text makes float.Parse throw a
-            // FormatException, which Save reports in its message box.
+            // Empty text is stored as 0. Save validates the text with the same parsing rules before
+            // calling ToDto, so float.Parse only sees numbers here.
             CurrentWorkTime.Kilometer = string.IsNullOrEmpty(kilometer.Text) ? 0 : float.Parse(kilometer.Text);
         }
 
@@ -411,6 +429,121 @@
             }
 
             return (int) value;
+        }
+
+        /// <summary>
+        /// Checks the inputs the user can fix before anything is written into the entry. Each
+        /// problem is marked on its control and its message returned; an empty list means valid.
+        /// Earlier markers are removed first, so a fixed input loses its marker.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            var errors = new List<string>();
+            _errorProvider.Clear();
+            ValidateTimes(errors);
+            ValidateKilometer(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// In duration mode a duration is required. Otherwise begin and end are required and must
+        /// give a positive duration under the same rule Recalc uses, so 22:30 to 00:00 is valid
+        /// while 09:00 to 08:30 is not.
+        /// </summary>
+        private void ValidateTimes(List<string> errors)
+        {
+            if (_config.InputDuration)
+            {
+                if (!duration.Value.HasValue)
+                {
+                    AddError(errors, duration, "Bitte eine Dauer größer als 0:00 eingeben.");
+                }
+
+                return;
+            }
+
+            if (!begin.Value.HasValue)
+            {
+                AddError(errors, begin, "Bitte einen Beginn eingeben.");
+            }
+
+            if (!end.Value.HasValue)
+            {
+                AddError(errors, end, "Bitte ein Ende eingeben.");
+            }
+
+            if (begin.Value.HasValue && end.Value.HasValue)
+            {
+                var span = CalculateDuration(
+                    new TimeSpan(begin.Value.Value.Hour, begin.Value.Value.Minute, 0),
+                    new TimeSpan(end.Value.Value.Hour, end.Value.Value.Minute, 0));
+                if (span <= TimeSpan.Zero)
+                {
+                    AddError(errors, end, "Das Ende muss nach dem Beginn liegen.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text is allowed and stored as 0. Anything else must parse like float.Parse in
+        /// ToDto, be a finite number and not be negative.
+        /// </summary>
+        private void ValidateKilometer(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(kilometer.Text))
+            {
+                return;
+            }
+
+            float value;
+            if (!float.TryParse(kilometer.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                AddError(errors, kilometer, "Kilometer ist keine gültige Zahl.");
+            }
+            else if (value < 0)
+            {
+                AddError(errors, kilometer, "Kilometer dürfen nicht negativ sein.");
+            }
+        }
+
+        private void AddError(List<string> errors, Control control, string message)
+        {
+            _errorProvider.SetError(control, message);
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Focuses the first marked control in input order; disabled controls cannot take focus
+        /// and are skipped.
+        /// </summary>
+        private void FocusFirstInvalidControl()
+        {
+            foreach (Control control in new Control[] {begin, end, duration, kilometer})
+            {
+                if (control.Enabled && !string.IsNullOrEmpty(_errorProvider.GetError(control)))
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void ClearValidationErrors()
+        {
+            _showValidationErrors = false;
+            _errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Rechecks only after a failed save attempt, so no markers appear while the user is still
+        /// filling in the entry for the first time.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            if (_showValidationErrors)
+            {
+                ValidateInput();
+            }
         }
 
         private void saveToolButton_Click(object sender, EventArgs e)
@@ -486,13 +619,24 @@
 
         /// <summary>
         /// Moving focus first makes the previously focused control raise Leave, so for example
-        /// Recalc on a time box runs before ToDto reads the values. Any failure is shown to the
-        /// user and reported as false; EditingFinished is published only after the service call
-        /// succeeds.
+        /// Recalc on a time box runs before the values are checked and read. Invalid input is
+        /// marked on its controls, listed in a warning and reported as false without touching the
+        /// entry. Any other failure is shown to the user and reported as false; EditingFinished is
+        /// published only after the service call succeeds.
         /// </summary>
         private async Task<bool> Save()
         {
             description.Focus();
+            var errors = ValidateInput();
+            if (errors.Count > 0)
+            {
+                _showValidationErrors = true;
+                MessageBox.Show("Bitte die markierten Eingaben korrigieren:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    "Eingabe unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusFirstInvalidControl();
+                return false;
+            }
+
             try
             {
                 ToDto();
@@ -510,9 +654,9 @@
         }
 
         /// <summary>
-        /// The setter recomputes enablement before focusing, because a disabled control cannot take
-        /// focus. It then focuses the duration box or the begin box, depending on the configured
-        /// input mode.
+        /// The setter drops validation markers and recomputes enablement before focusing, because a
+        /// disabled control cannot take focus. It then focuses the duration box or the begin box,
+        /// depending on the configured input mode.
         /// </summary>
         private bool Editing
         {
@@ -520,6 +664,7 @@
             set
             {
                 _editing = value;
+                ClearValidationErrors();
                 SwitchControls();
                 if (Editing)
                 {
@@ -686,6 +831,11 @@
             _projectLeft = true;
         }
 
+        private void kilometer_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidationErrors();
+        }
+
         private void description_MouseClick(object sender, MouseEventArgs e)
         {
             _projectLeft = false;
@@ -706,14 +856,7 @@
             {
                 if (beginTime.HasValue && endTime.HasValue)
                 {
-                    if (endTime == TimeSpan.Zero)
-                    {
-                        durationTime = new TimeSpan(1, 0, 0, 0).Subtract(beginTime.Value);
-                    }
-                    else
-                    {
-                        durationTime = endTime.Value.Subtract(beginTime.Value);
-                    }
+                    durationTime = CalculateDuration(beginTime.Value, endTime.Value);
                 }
                 else
                 {
@@ -745,7 +888,22 @@
                 duration.Value = null;
             }
 
+            RefreshValidationErrors();
             SwitchControls();
+        }
+
+        /// <summary>
+        /// Duration between two times of day; an end of 00:00 means midnight at the end of the
+        /// day. Shared by Recalc and the save validation so both apply the same rule.
+        /// </summary>
+        private static TimeSpan CalculateDuration(TimeSpan beginTime, TimeSpan endTime)
+        {
+            if (endTime == TimeSpan.Zero)
+            {
+                return new TimeSpan(1, 0, 0, 0).Subtract(beginTime);
+            }
+
+            return endTime.Subtract(beginTime);
         }
     }
 }
